Some keys get poor names in the key-capture dialog and in the shortcut text built from it. Numpad operators show only their symbol, so Alt with numpad plus reads "Alt++". Arrows, Backspace and Print Screen show raw enum names. These keys should get clear, readable names.

KeyName handles digits, numpad digits, letters, F-keys and a short list of named keys. Everything else goes to the default branch. That branch asks MapVirtualKey for the unshifted character and uses it when the code is above 32. Otherwise it falls back to key.ToString().

For the numpad operators, the mapping returns the same glyph the main row would give: '+', '-', '*', '/' and probably '.'. So Describe(Keys.Alt, Keys.Add) produces "Alt++" today. That is ambiguous, and it looks the same as a main-row key. For arrows and Print Screen the character mapping most likely returns 0. Backspace maps to 8, which fails the "above 32" test. So those keys show "Up", "Left", "Back", or whichever enum alias ToString picks for the Print Screen value. Describe feeds these names straight into the shortcut text the settings dialog stores and shows, so the raw names reach the user.

The numpad digits already use a "Num N" form. I want the five numpad operators to follow that pattern, so I will check for them right next to the digit range, keeping all numpad handling in one place. Alt with numpad plus then reads "Alt+Num +" instead of "Alt++". Ctrl+Shift with numpad star reads "Ctrl+Shift+Num *" instead of "Ctrl+Shift+*".

Arrows, Backspace and Print Screen fit better in the existing switch, which already names Home, End and Page Up in the same style. Arrows get short Russian names to match "Пробел". Backspace and Print Screen keep their common Latin labels, like "Scroll Lock". Keys.PrintScreen and Keys.Snapshot share one value, so a single case covers both. The default branch is still right for real punctuation such as '/' or '~', so its comment stays true. I considered putting the numpad operators in the switch too, but grouping them with the numpad digits reads more naturally.

A test should pin down that Describe(Keys.Alt, Keys.Add) gives "Alt+Num +". It should also check that Describe(Keys.Control | Keys.Shift, Keys.Left) gives "Ctrl+Shift+Влево". Existing names such as "Ctrl+Shift+S", "Alt+Пробел" and the F-keys must stay unchanged.

@@ -297,6 +297,12 @@
             if (key >= Keys.D0 && key <= Keys.D9) return ((char)('0' + (key - Keys.D0))).ToString();
             // Клавиши цифрового блока Num N
             if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return "Num " + (key - Keys.NumPad0);
+            // Знаки цифрового блока тоже с «Num»: иначе «Alt++» не отличить от основного ряда
+            if (key == Keys.Multiply) return "Num *";
+            if (key == Keys.Add)      return "Num +";
+            if (key == Keys.Subtract) return "Num -";
+            if (key == Keys.Divide)   return "Num /";
+            if (key == Keys.Decimal)  return "Num .";
             // Буквы и функциональные клавиши — их имена в перечислении уже годятся
             if (key >= Keys.A && key <= Keys.Z) return key.ToString();
             if (key >= Keys.F1 && key <= Keys.F24) return key.ToString();
@@ -312,6 +318,13 @@
                 case Keys.End:      return "End";
                 case Keys.PageUp:   return "Page Up";
                 case Keys.PageDown: return "Page Down";
+                // Стрелки и прочие клавиши без символа: иначе выводилось бы имя из перечисления
+                case Keys.Up:       return "Вверх";
+                case Keys.Down:     return "Вниз";
+                case Keys.Left:     return "Влево";
+                case Keys.Right:    return "Вправо";
+                case Keys.Back:     return "Backspace";
+                case Keys.PrintScreen: return "Print Screen";
                 default:
                     // «/», «~», «<» и прочую пунктуацию показываем символом с клавиши
                     try {
